Creating, updating or deleting languages handles one record per call. Loading or correcting a set of languages therefore takes a separate call for each, and a failure halfway leaves the earlier ones written and the rest missing.

Create and Update should also accept an array of language records as the envelope's master, and Delete an array of language IDs. Each array should be applied in full or not at all, with the total number of rows affected returned. An empty array should change nothing and return 0. Calls that pass a single record or a single ID must keep working exactly as they do now.

Create, Update and Delete each follow the same short path today: open the default Database, build one command, bind values taken from the envelope's master, and return what ExecuteNonQuery reports. The master is cast directly, to LanguageSchema for the two saves and to string for Delete, so exactly one language fits in a call.

That is awkward for a setup table, because languages are naturally entered or corrected as a group. A caller with three languages has to call Create three times, and each call runs its own ExecuteNonQuery with nothing tying the three together. If the third insert fails, the first two are already in SYS_SETUP_LANGUAGE, and the caller must work out what to undo. This layer is the right place to fix that, since it is where the commands are built and executed.

I want the master to carry the group, not a new method. The envelope already lets the master differ by operation: a schema for saves, a plain ID for Delete. Letting it also be a LanguageSchema array or a string array extends that convention and leaves every signature alone. As I know the program, SetupDataFactory hands out this class through a plain new Language(), and that keeps working because no constructor changes. Layers between the caller and this class may do their own casting of the master, so whether an array gets through them still has to be checked.

The alternative is to expose a transaction to callers and let them loop over the existing calls. That would push connection handling upwards and need a wider interface, for a result the data class can give by itself. Another option is one INSERT with many value groups, but it would need numbered parameter names and could not share AddParameters, which binds LAN_ID, LAN_CODE and LAN_TITLE for one schema. One command per language keeps the present SQL text and binding intact.

So Create and Update keep their statements as strings and pass them, with the master, to a shared helper. The helper tries the master as a LanguageSchema array and, failing that, wraps the single cast schema in an array of one. The cast is the same one used today, so a master of some unrelated type still ends in InvalidCastException. Delete does the equivalent with string arrays. All three then give their commands to one routine that decides how to run them.

That routine has three cases. With no commands it returns 0 and opens no connection. With exactly one it calls database.ExecuteNonQuery(command), the very call used now, so existing single-record callers see no new transaction. With more than one it opens a connection, begins a transaction, runs each command against it through the library's overload that takes a transaction, adds up the counts, and commits at the end. If any command throws, the commit is never reached and disposing the transaction discards the earlier work, while the original exception travels up unchanged.

Take Create with schemas whose IDs are L1, L2 and L1 again, on an empty table where LAN_ID is presumably the primary key. Today the array cannot be passed at all: the cast to LanguageSchema throws InvalidCastException. Issued as three separate calls, the first two each return 1, the third fails on the duplicate, and L1 and L2 remain. With the new path the third insert fails inside the transaction, the exception reaches the caller, and the table is still empty. With L1, L2 and L3 instead, the call returns 3.

Delete with the plain string L1 behaves as before, returning 1 if the row exists and 0 if it does not. Delete with an array of L1 and L9, where only L1 exists, returns 1 and commits. I do not want to treat the missing ID as a failure, because a single delete of an unknown ID is not an error today either. Update follows the same rule: an unknown LAN_ID matches no rows and adds nothing to the total. A caller who needs every ID to match can compare the result with the length of the array.

Order matters a little inside the helpers. All commands are built and bound before the connection is opened, so a bad entry, such as a null schema in the middle of an array, fails while binding and nothing has reached the database yet. It also keeps the transaction open only while statements are running. The cost is a list of commands held briefly in memory, which is harmless for a list of languages.

I am leaving SelectByID on a single ID. It changes nothing, so the problem of a half-applied group does not arise, and accepting several IDs would alter what its result means. The comments do need care, though. The header says Delete expects the bare LAN_ID string, the Delete summary says the master is the ID itself, and the note in Update says an unknown ID returns 0; each is too narrow once arrays are accepted. The class summary should also state the all-or-nothing rule, since it applies to all three writes.

The only new namespace needed is System.Collections.Generic, for the list of commands. DbConnection and DbTransaction come from System.Data.Common, which the data class already relies on for DbCommand.

Tests should pin down the single-record calls first: one schema or one ID still gives the same count. After that, an array of several new languages should return its length and leave all of them readable, and an array whose last entry clashes with an existing ID should throw and leave none of its other entries behind. For Update and Delete, a mix of known and unknown IDs should return only the number of known ones. Last, an empty array should return 0 from all three operations.

@@ -2,9 +2,11 @@
  * Reads and writes the SYS_SETUP_LANGUAGE table in the same pattern as the job title data access.
  * Each call opens the default Database, and writes bind LanguageSchema fields as named parameters
  * through AddParameters. Reads return a DataSet as the master of a new Envelope, while Delete and
- * SelectByID expect the bare LAN_ID string as their master instead of a schema.
+ * SelectByID expect the bare LAN_ID string as their master instead of a schema. Create and Update
+ * also take a LanguageSchema array, and Delete a string array, applied in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Data access for SYS_SETUP_LANGUAGE, the language list keyed by LAN_ID; every method opens the default
-    /// configured database.
+    /// configured database. A write given an array applies all of its entries or none of them.
     /// </summary>
     internal class Language : IDBLanguage, ICRUDOperations
     {
@@ -35,35 +37,46 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The master is one LanguageSchema or an array of them.
+        /// </summary>
         public int Create(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             // The placeholder names come from BuildParameterName and must match the names
             // AddParameters registers, or the values will not bind.
-            DbCommand command = database.GetSqlStringCommand("INSERT INTO SYS_SETUP_LANGUAGE (LAN_ID, LAN_CODE, LAN_TITLE) VALUES (" + database.BuildParameterName("LAN_ID") + ", " + database.BuildParameterName("LAN_CODE") + ", " + database.BuildParameterName("LAN_TITLE") + ")");
-            AddParameters(database, command, (LanguageSchema)_envelope.GetMaster());
-            return database.ExecuteNonQuery(command);
+            string sql = "INSERT INTO SYS_SETUP_LANGUAGE (LAN_ID, LAN_CODE, LAN_TITLE) VALUES (" + database.BuildParameterName("LAN_ID") + ", " + database.BuildParameterName("LAN_CODE") + ", " + database.BuildParameterName("LAN_TITLE") + ")";
+            return SaveLanguages(database, sql, _envelope.GetMaster());
         }
 
+        /// <summary>
+        /// The master is one LanguageSchema or an array of them.
+        /// </summary>
         public int Update(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             // LAN_ID is only the match key here, so it is never rewritten; an unknown ID changes
-            // no rows and returns 0.
-            DbCommand command = database.GetSqlStringCommand("UPDATE SYS_SETUP_LANGUAGE SET LAN_CODE = " + database.BuildParameterName("LAN_CODE") + ", LAN_TITLE = " + database.BuildParameterName("LAN_TITLE") + " WHERE LAN_ID = " + database.BuildParameterName("LAN_ID"));
-            AddParameters(database, command, (LanguageSchema)_envelope.GetMaster());
-            return database.ExecuteNonQuery(command);
+            // no rows and adds 0 to the returned count.
+            string sql = "UPDATE SYS_SETUP_LANGUAGE SET LAN_CODE = " + database.BuildParameterName("LAN_CODE") + ", LAN_TITLE = " + database.BuildParameterName("LAN_TITLE") + " WHERE LAN_ID = " + database.BuildParameterName("LAN_ID");
+            return SaveLanguages(database, sql, _envelope.GetMaster());
         }
 
         /// <summary>
-        /// The master is the language ID itself.
+        /// The master is the language ID itself or an array of IDs; unknown IDs are passed over.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SYS_SETUP_LANGUAGE WHERE LAN_ID = " + database.BuildParameterName("LAN_ID"));
-            database.AddInParameter(command, "LAN_ID", DbType.String, (string)_envelope.GetMaster());
-            return database.ExecuteNonQuery(command);
+            object master = _envelope.GetMaster();
+            string[] languageIDs = (master as string[]) ?? new string[] { (string)master };
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (string languageID in languageIDs)
+            {
+                DbCommand command = database.GetSqlStringCommand("DELETE FROM SYS_SETUP_LANGUAGE WHERE LAN_ID = " + database.BuildParameterName("LAN_ID"));
+                database.AddInParameter(command, "LAN_ID", DbType.String, languageID);
+                commands.Add(command);
+            }
+            return ExecuteTogether(database, commands);
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -93,6 +106,45 @@
 
         #endregion
 
+        private static int SaveLanguages(Database database, string sql, object master)
+        {
+            // A lone schema is treated as an array of one; any other type fails on the cast.
+            LanguageSchema[] schemas = (master as LanguageSchema[]) ?? new LanguageSchema[] { (LanguageSchema)master };
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (LanguageSchema schema in schemas)
+            {
+                DbCommand command = database.GetSqlStringCommand(sql);
+                AddParameters(database, command, schema);
+                commands.Add(command);
+            }
+            return ExecuteTogether(database, commands);
+        }
+
+        /// <summary>
+        /// Runs all the commands or none of them and returns the total number of rows affected.
+        /// </summary>
+        private static int ExecuteTogether(Database database, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+                return 0;
+            // A single statement needs no transaction around it.
+            if (commands.Count == 1)
+                return database.ExecuteNonQuery(commands[0]);
+            int affected = 0;
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls back whatever has run so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                        affected += database.ExecuteNonQuery(command, transaction);
+                    transaction.Commit();
+                }
+            }
+            return affected;
+        }
+
         private static void AddParameters(Database database, DbCommand command, LanguageSchema schema)
         {
             // Create and Update share this helper, so both always bind the ID, code and title
